The rule that picks a renderer by its GameObject name is written out twice, once for line renderers and once for renderers of any type. Keep it in one place so the two searches cannot drift apart. Results and their order must stay the same.

Two loops here do the same job. One walks GetComponentsInChildren<LineRenderer>(), the other GetComponentsInChildren<Renderer>(). Each tests whether the component's name contains filterString and, if so, adds a new RendererPair to newRendererList. Only the component type differs. If someone later changes how names are matched, say by ignoring case, they have to remember both loops, and missing one would make the same filter string behave differently depending on which search is used.

Since the type is the only variable, a private generic method constrained to Renderer fits well. It takes the list being built and the filter, and appends to that list. Having the line renderer search reuse the whole any-type search would be wrong: that one assigns rendererList itself and would pick up every kind of renderer, not just lines. Appending to a list passed in leaves each search in charge of when rendererList is replaced, and keeps line renderers after whatever the list already holds. The constraint gives the loop access to name and lets the component go straight to the RendererPair constructor.

Take the filter "Rope" with line renderers on objects named "RopeA" and "ropeB". Today the line loop adds a pair for "RopeA" only, because Contains is case-sensitive; the shared method makes the same test and also adds only "RopeA". With a mesh renderer on "RopeHook" as well, the any-type search yields "RopeA" and "RopeHook" in the order GetComponentsInChildren returns them, before and after. An empty filter still matches every name, and a null filter still throws from Contains as soon as there is a renderer to test.

ChildMaterialBlockProperties and LerpChildRendererMaterials derive from this class, so I keep the method private to avoid widening what subclasses see. A test should pin down that the line search ignores other renderer types at the name-matching step, that matching stays case-sensitive, and that the order of entries is unchanged.

@@ -70,15 +70,8 @@
         }
 
         // Line Renderer
-        var lineRendererList = GetComponentsInChildren<LineRenderer>();
-        foreach (var line in lineRendererList)
-        {
-            // Line renderers have no mesh, so the GameObject name is matched instead.
-            if (line.name.Contains(filterString))
-            {
-                newRendererList.Add(new RendererPair(line));
-            }
-        }
+        // Line renderers have no mesh, so the GameObject name is matched instead.
+        AddRenderersMatchingName<LineRenderer>(newRendererList, filterString);
 
         // Done!
         rendererList = newRendererList.ToArray();
@@ -90,16 +83,22 @@
 
         // Matches any Renderer type by its GameObject name, including a renderer on this object
         // itself.
-        foreach (var r in GetComponentsInChildren<Renderer>())
+        AddRenderersMatchingName<Renderer>(newRendererList, filterString);
+
+        // Done!
+        rendererList = newRendererList.ToArray();
+    }
+
+    // Appends every renderer of type T whose GameObject name contains filterString.
+    private void AddRenderersMatchingName<T>(System.Collections.Generic.List<RendererPair> newRendererList, string filterString) where T : Renderer
+    {
+        foreach (var r in GetComponentsInChildren<T>())
         {
             if (r.name.Contains(filterString))
             {
                 newRendererList.Add(new RendererPair(r));
             }
         }
-
-        // Done!
-        rendererList = newRendererList.ToArray();
     }
 
     //================================================================================
